A batch of stick paratroopers is meant to spread out, but each of the six gets its own default-seeded random source, created one right after another. On the .NET Framework such sources can share a seed, so all six may get the same start X, the same fire interval and the same deploy rate, and arrive stacked and firing in step. The batch should draw its random values from one source, so the six really differ. A level or test should also be able to give the batch a seed, so the same parameters always produce the same layout.

The texture-taking constructor sets `random = new Random();` as its second statement. Every random value the enemy needs comes from that instance. The start X is a Lerp between 20% and 85% of the play-area width, the fire interval is a Lerp between 2000 and 3000, and `LoadEnemy` later draws the deploy rate through `enemies[e].random.NextDouble()`. `LoadEnemy` builds the six enemies in a tight for loop, so six `Random` objects are created within a very short time.

On the .NET Framework, which XNA runs on, the parameterless `Random` constructor seeds from the system tick count. That count changes only every few milliseconds. Objects created in the same tick get the same seed and return the same sequence. The loop does little more than a content load, and that load is probably cached after the first call. So several of the six paratroopers, quite possibly all of them, get identical values. With a 1280-wide area and a shared first draw of 0.5, each one starts at X = 672, Y = -200. Each then gets the same second draw, so they share one fire interval. The deploy rate repeats as well, so they probably also drop at the same moment and fire in step. The constructor comment promises a random start X, but in practice the batch collapses into one stacked sprite.

The fix is to let the batch share one `Random`. Successive `NextDouble()` calls on a single instance give different values, so enemy 0 takes the first two draws for X and fire interval, then its deploy rate. Enemy 1 continues from there, and so on. No two enemies read the same position in the sequence.

Once the batch has one source, a seed option costs almost nothing, and it is the feature that makes the fix worth having. A level designer who wants a fixed drop pattern, or a test that wants to check positions, can set a seed and get the same six start positions, fire intervals and deploy rates every time. With no seed, behaviour stays as random as intended, now without the collisions.

I considered two other approaches. One is to seed each enemy's `Random` from the loop index, for example a base plus `e`. That still builds six generators, and neighbouring seeds give sequences with no useful relationship. It also ties the layout to an arbitrary formula. The other is a static `Random` on the class. That would fix the collisions, but it would share state across every batch and every level for the whole run. A seed set for one load would then leak into the next, and tests could not set a seed for one batch without touching the others. A `Random` local to `LoadEnemy`, created once per call, scopes the shared state to exactly the batch it serves.

The constructor therefore needs a way to receive the shared source. I keep the existing two-argument constructor with its exact signature, because other code may build single paratroopers with it. It now chains to a new three-argument constructor with `null` for the random source. The three-argument constructor does `random = sharedRandom ?? new Random();`. The two-argument path therefore still gets a fresh default `Random`, exactly as today. Everything after that line is unchanged, because it already draws through the `random` field.

The seed itself is a nullable int property, `BatchSeed`, on the paratrooper. Callers already create a blank instance with the parameterless constructor and call `LoadEnemy` on it. Setting the seed on that blank instance before the call fits that pattern without touching the `LoadEnemy` signature, which overrides the base `Enemy` method and cannot gain parameters. When `BatchSeed` has a value, `LoadEnemy` builds `new Random(BatchSeed.Value)`; otherwise it builds `new Random()`. The file already imports `System.Xml.Serialization`, which suggests enemy objects may be run through the XML serializer. I mark the property `[XmlIgnore]` so that any serialized form keeps its current shape and a seed never ends up in saved data.

Inside `LoadEnemy`, the batch `Random` is created once, right after the result array is allocated. It is passed to each `new StickParatrooper(..., gamePlayArea, batchRandom)`. The deploy-rate line stays as it is, because `enemies[e].random` is now that same shared instance. Its draw naturally follows the enemy's start X and fire interval in the sequence. The comment on that line says each enemy draws from its own Random, which is no longer true, so I rewrite it. I also update the file header so it describes the supplied or fallback Random and the per-batch seed.

A few edge cases matter. `Random(int)` accepts any int, including negatives, so no seed value needs rejecting. A shared `Random` is not thread-safe, but loading and updating happen on the game thread. The shared instance also stays in each enemy's `random` field afterwards, so any later draws the base class makes during play will interleave across the six. That is harmless, and if anything it is better than six generators in lockstep. The fallback when `BatchSeed` is null is still system-seeded, so unseeded play is no more predictable than before. It is simply free of the same-tick collisions.

For callers, the visible change is intended. The gameplay screen's `StickParatroopers` array now holds six enemies with different start X values, fire intervals and deploy rates. The two-argument constructor and the parameterless one behave as before, and `LoadEnemy` still returns a `StickParatrooper[]` of length six, so the cast at the call site still holds.

A test should pin down two things. First, loading a batch with a given `BatchSeed` twice gives six pairwise identical start positions, fire intervals and deploy rates across the two loads. Second, within one seeded batch, the six start X values are not all equal. A third check could take enemies from two different seeds and confirm that their layouts differ. The campaign tests already collect paratroopers through `OfType<StickParatrooper>()`, so those assertions probably fit there once a seed can be set on the loading instance.

@@ -1,9 +1,10 @@
 /*
- * Sets up the stick paratrooper enemy. The texture-taking constructor gives fixed stats, a random
+ * Sets up the stick paratrooper enemy. The texture-taking constructors give fixed stats, a random
  * start X in the middle of the play area above its top edge, per-pixel color data and one
- * multi-shot weapon with a random fire interval. The parameterless constructor gives a blank
- * instance whose LoadEnemy override builds and returns a batch of six configured enemies from
- * content and level parameters.
+ * multi-shot weapon with a random fire interval. Those random values come from a supplied Random,
+ * or from a new one when none is given. The parameterless constructor gives a blank instance
+ * whose LoadEnemy override builds and returns a batch of six configured enemies from content and
+ * level parameters. The whole batch draws from one Random, seeded from BatchSeed when it is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +17,16 @@
     class StickParatrooper : Enemy
     {
         public StickParatrooper(Texture2D stickParatrooperTexture, Rectangle gamePlayArea)
+            : this(stickParatrooperTexture, gamePlayArea, null)
+        {
+        }
+
+        // Takes the Random that start X, fire interval and later deploy rate are drawn from, so a
+        // batch can share one source. Null falls back to a new Random of this enemy's own.
+        public StickParatrooper(Texture2D stickParatrooperTexture, Rectangle gamePlayArea, Random sharedRandom)
         {
             numberOfEnemy = 6;
-            random = new Random();
+            random = sharedRandom ?? new Random();
             health = 10;
             defaultHealth = health;
             pointValue = 100;
@@ -75,6 +83,12 @@
         {
         }
 
+        // When set, LoadEnemy seeds the batch's shared Random with this value, so the same level
+        // parameters give the same start positions, fire intervals and deploy rates every time.
+        // When null, the batch Random is seeded by the system.
+        [XmlIgnore]
+        public int? BatchSeed { get; set; }
+
 
         public override Enemy[] LoadEnemy(Enemy[] enemies, ContentManager content, Rectangle gamePlayArea, int speed, int startSpawnTime1, int endSpawnTime1, int startSpawnTime2, int endSpawnTime2, float deployRateLowerBounds, float deployRateUpperBounds, int projectileSpeed, int projectileStrength)
         {
@@ -82,9 +96,14 @@
             // The incoming enemies argument is replaced by a new array rather than filled.
             enemies = new StickParatrooper[numberOfEnemy];
 
+            // One Random serves the whole batch. Separate default-seeded Randoms created in the
+            // same instant can share a seed and give every enemy the same start X, fire interval
+            // and deploy rate.
+            Random batchRandom = BatchSeed.HasValue ? new Random(BatchSeed.Value) : new Random();
+
             for (int e = 0; e < numberOfEnemy; e++)
             {
-                enemies[e] = new StickParatrooper(content.Load<Texture2D>(@"Enemies\StickParatrooper\stickParatrooper"), gamePlayArea);
+                enemies[e] = new StickParatrooper(content.Load<Texture2D>(@"Enemies\StickParatrooper\stickParatrooper"), gamePlayArea, batchRandom);
                 enemies[e].deployLowerBounds = deployRateLowerBounds;
                 enemies[e].deployUpperBounds = deployRateUpperBounds;
                 enemies[e].speed = speed;
@@ -107,8 +126,9 @@
                     enemies[e].primaryWeapon.projectiles[p].strength = projectileStrength;
 
                 }
-                // Each enemy draws t from its own Random: with bounds 1000 and 3000 and t = 0.25,
-                // deployRate is 1500.
+                // Each enemy draws t from the batch's shared Random, as the next value after its
+                // start X and fire interval: with bounds 1000 and 3000 and t = 0.25, deployRate
+                // is 1500.
                 enemies[e].deployRate = (int)(MathHelper.Lerp((float)deployRateLowerBounds, (float)deployRateUpperBounds, (float)enemies[e].random.NextDouble()));
             }
             return enemies;
